The world lookups in PlayerPrefs_Manager are three hand-maintained switch statements, each listing worlds 1 to 12 again, with its own `default: return null`. Adding a world or fixing a row means editing the declarations and then every switch. A missed case quietly returns null for a valid world. The valid range also exists only as case labels. I want each kind of row kept in one ordered list, with all three lookups sharing one bounds rule. Every world from 1 to 12 should give the same array instance as today, and anything outside that range should still give null.

Each of the three lookups, `ReturnVehicleCombination`, `ReturnTimersForSpecificWorld` and `ReturnVehiclePricesPerWorld`, is a switch with twelve cases and a default that returns null. Each case returns a named public static array, such as `world3`, `world3Timers` or `world3Prices`. Nothing links the case labels to the list of declared rows except the care of whoever last edited the switch. The idea that world n maps to the nth row is written out 36 times.

That is the weakness. Adding a thirteenth world means declaring three arrays and then adding a case to three switches. If one case is forgotten, nothing fails at compile time. The method just hits `default` and returns null for a world that has data. The upper bound of 12 also lives only in those labels, so nothing can ask for it.

My plan is to gather each kind of row into one ordered `int[][]`, one table each for combinations, timers and prices. Entry n-1 holds world n. One private helper handles the bounds for all three: it returns null when the world is below 1 or past the table's length, and otherwise returns `table[world - 1]`. Each public method then becomes a single call to that helper with its own table. Adding a world becomes one declaration plus one entry in a list. The valid range comes from the data instead of being repeated by hand.

I considered a `Dictionary<int, int[]>` per kind. The keys are a dense range starting at 1, though, so an array index states that directly and needs no hashing or extra import. A C# switch expression would be shorter than the current switches but would still list every world three times, and it depends on the compiler version the Unity project uses. Building the tables by reflection over the `worldN` fields would be fragile and hard to read. Plain jagged arrays fit the file's current style best.

One C# rule shapes where the tables go. Static field initialisers run in the order they are written. If a table that lists `world12Prices` stood above that field's declaration, it would copy a null reference into its slot, and the lookup would silently return null again. So I put all three tables at the end of the class, below every row they reference, and the comment above them says why they must stay there. The method bodies can sit anywhere, but the tables cannot.

All the public names stay as they are: the `worldN`, `worldNTimers` and `worldNPrices` fields, the three method names and signatures, and `numberOfWorlds`. The tables and the helper are private. The tables are `static readonly`, so the table references cannot be swapped, although the row arrays inside can still be written just as today. The header comment states that each method returns the shared static array itself. That stays true, because the tables hold the same array objects the switches returned, not copies.

I leave `numberOfWorlds` alone. It is 3 while there are twelve rows of each kind, so it means something different: how many worlds the game currently offers. `UnlockTimerScript` compares `currentWorld` against it, and the main menu loops up to it. Tying it to the table length would change what those callers get.

Here is how the examples behave. Today, `ReturnTimersForSpecificWorld(3)` hits `case 3` and returns `world3Timers`, which is { 8, 12, 16 }. After the change, 3 passes the check since it is between 1 and 12, and `table[2]` is that same `world3Timers` instance. `ReturnVehiclePricesPerWorld(13)` falls to `default` today and returns null. After the change, 13 is greater than `worldPrices.Length`, which is 12, so it also returns null. With 0 or -1, the old code reaches `default`. The new code is stopped by `world < 1` before it can index `table[-1]` or `table[-2]`, so it returns null without throwing.

One behaviour is subtly different, and I want to name it. The switches read the field each time they are called. The tables capture the references when the class is initialised. If some code assigned a new array to, say, `PlayerPrefs_Manager.world5Prices` at runtime, the old lookup would return the new array and the new one would return the original. The known callers only read from these methods. I believe nothing assigns the fields, but I still need to search the rest of the project for assignments before relying on that. Writing into the returned arrays behaves exactly as before, since both paths return the same instance.

The comments need to match. The header currently speaks of "three switch methods" and states the range as 1 to 12 for every method. I reword it to say that each kind of row is listed in order in one table, and that the valid numbers run from 1 to the table length, which is 12 today. The note on `ReturnVehicleCombination` says "The switch on combo means …". It becomes a statement that input outside 1 to the table length returns null.

The summary on `ReturnTimersForSpecificWorld` stays accurate as written. Worlds 6 to 12 still come back as separate arrays with equal contents, because the table lists seven distinct fields rather than one shared row. The price and timer row comments are untouched, since the data does not change.

A test should pin several things down. For every world from 1 to 12, each of the three methods should return an array that is `ReferenceEquals` to the matching named field. This guards against a table entry left out or placed in the wrong order. Worlds 0, -1 and 13 should return null from all three methods. Finally, writing into the result of `ReturnTimersForSpecificWorld(6)` should leave `world7Timers` unchanged, which confirms that the rows are still distinct arrays.

@@ -1,8 +1,10 @@
 /*
- * Keeps fixed per-world lookup tables as static int arrays, and three switch methods map a world
- * number from 1 to 12 to its row: four IDs, three timer values or six prices. Any other number
- * returns null, so callers must check before they index. Each method returns the shared static
- * array itself, so writing into a result changes the table for every later caller.
+ * Keeps fixed per-world lookup tables as static int arrays, and three methods map a world number
+ * to its row: four IDs, three timer values or six prices. The rows of each kind are listed in order
+ * in one table at the end of the class, and a world number from 1 to the length of that table,
+ * which is 12 today, picks its row. Any other number returns null, so callers must check before
+ * they index. Each method returns the shared static array itself, so writing into a result changes
+ * the table for every later caller.
  */
 using UnityEngine;
 
@@ -30,27 +32,12 @@
 	public static int[] world12 = { 45, 46, 47, 48 };
 
     /// <summary>
-    /// The switch on combo means input outside 1 to 12 returns null instead of throwing an index
-    /// error.
+    /// Input outside 1 to the length of the combination table returns null instead of throwing an
+    /// index error.
     /// </summary>
     public static int[] ReturnVehicleCombination(int combo)
     {
-        switch (combo)
-        {
-            case 1: return world1;
-            case 2: return world2;
-            case 3: return world3;
-            case 4: return world4;
-            case 5: return world5;
-            case 6: return world6;
-            case 7: return world7;
-            case 8: return world8;
-            case 9: return world9;
-            case 10: return world10;
-            case 11: return world11;
-            case 12: return world12;
-            default: return null;
-        }
+        return ReturnRowForWorld(vehicleCombinations, combo);
     }
 
     /// <summary>
@@ -78,22 +65,7 @@
     /// </summary>
     public static int[] ReturnTimersForSpecificWorld(int world)
     {
-        switch (world)
-        {
-            case 1: return world1Timers;
-            case 2: return world2Timers;
-            case 3: return world3Timers;
-            case 4: return world4Timers;
-            case 5: return world5Timers;
-            case 6: return world6Timers;
-            case 7: return world7Timers;
-            case 8: return world8Timers;
-            case 9: return world9Timers;
-            case 10: return world10Timers;
-            case 11: return world11Timers;
-            case 12: return world12Timers;
-            default: return null;
-        }
+        return ReturnRowForWorld(worldTimers, world);
     }
 
     /// <summary>
@@ -117,21 +89,42 @@
 
     public static int[] ReturnVehiclePricesPerWorld(int world)
     {
-        switch (world)
+        return ReturnRowForWorld(worldPrices, world);
+    }
+
+    /// <summary>
+    /// One table per kind of row, in world order, so entry n-1 holds world n. The tables must stay
+    /// below every row they list, because static fields are initialised in the order they are
+    /// written, and a row listed before its own declaration would be stored as null.
+    /// </summary>
+    private static readonly int[][] vehicleCombinations =
+    {
+        world1, world2, world3, world4, world5, world6,
+        world7, world8, world9, world10, world11, world12
+    };
+
+    private static readonly int[][] worldTimers =
+    {
+        world1Timers, world2Timers, world3Timers, world4Timers, world5Timers, world6Timers,
+        world7Timers, world8Timers, world9Timers, world10Timers, world11Timers, world12Timers
+    };
+
+    private static readonly int[][] worldPrices =
+    {
+        world1Prices, world2Prices, world3Prices, world4Prices, world5Prices, world6Prices,
+        world7Prices, world8Prices, world9Prices, world10Prices, world11Prices, world12Prices
+    };
+
+    /// <summary>
+    /// Shared bounds check for the three lookups: world numbers start at 1, and anything below 1
+    /// or past the last row of the table returns null.
+    /// </summary>
+    private static int[] ReturnRowForWorld(int[][] table, int world)
+    {
+        if (world < 1 || world > table.Length)
         {
-            case 1: return world1Prices;
-            case 2: return world2Prices;
-            case 3: return world3Prices;
-            case 4: return world4Prices;
-            case 5: return world5Prices;
-            case 6: return world6Prices;
-            case 7: return world7Prices;
-            case 8: return world8Prices;
-            case 9: return world9Prices;
-            case 10: return world10Prices;
-            case 11: return world11Prices;
-            case 12: return world12Prices;
-            default: return null;
+            return null;
         }
+        return table[world - 1];
     }
 }
